Today the input and output paths can only be typed, chosen in a file dialog or pasted from the clipboard. Users who already have the NMEA log or the target KML file open in Explorer cannot simply drag it onto the path box; the box refuses the drop. Please let each path box accept a single file dragged onto it, behaving exactly as if that path had been pasted: the path is saved, and for the NMEA box a new preload starts. Multiple files or a folder should be refused so the box never receives a useless path.

The form gives the user three ways to fill NmeaFilePathEdit and KmlFilePathEdit: typing, the browse buttons, and the paste buttons driven by the ClipboardListener. All of them end the same way, by assigning the box's Text, which raises the TextChanged handlers attached in InitializeFile. Those handlers call UpdateFileStates, which writes the path to Program.Config, enables the matching Open button when the trimmed text is non-empty and, for the NMEA box, starts a PreloadNmea task on ThreadTaskManager.Current.

What is missing is the most natural gesture on a desktop: dragging a file from the shell onto the box. Nothing in InitializeFile sets AllowDrop on either text box or attaches any drag handler, so the boxes are probably at the default, where a file dragged over them shows the no-drop cursor and the drop does nothing. A user who has just found the log in a folder window has to copy its path, come back, and press the paste button.

Since every existing path source funnels through Text and TextChanged, the cleanest way to add drops is to make a drop one more way of assigning Text. The drop handler does not need to touch the config, the Open button or the preload at all; UpdateFileStates already does all of that, and going through it keeps one place responsible for what a path change means. This mirrors PastePath, which also just assigns Text and relies on TextChanged.

I consider routing drops onto the whole user control by extension, so that a .kml anywhere fills the output box and anything else fills the input box. That does not work well in practice: drag events do not bubble from child controls to the parent, so only the bare background of the control would accept the drop, and the extension guess would be wrong for logs that do not end in .nmea (the open dialog itself offers "すべてのファイル"). Dropping onto the box you mean is unambiguous, so each box fills only itself.

Both boxes share one pair of handlers, FilePathEdit_DragEnter and FilePathEdit_DragDrop, and the drop handler takes the target from sender as TextBox. That avoids two near-identical methods per box and keeps the wiring in InitializeFile symmetric with the two TextChanged lines right above it. The handlers are attached in InitializeFile next to the existing TextChanged attachments, before the explicit UpdateFileStates calls, so all path-related wiring stays in one method.

The decision about what is acceptable lives in a small helper, GetDroppedFilePath, used by both handlers. It returns a path only when the data carries DataFormats.FileDrop, the array holds exactly one entry, and that entry is not a folder. Using the same test in DragEnter and DragDrop means the cursor the user sees always agrees with what the drop will do: if the cursor shows Copy, the drop assigns the path; otherwise it shows None and the box stays as it is.

Why refuse several files rather than taking the first? Picking one of several silently is surprising, and the order of the array depends on how the shell built the selection. With exactly one file there is nothing to guess. A folder is refused because assigning a folder path to the NMEA box would immediately start a PreloadNmea against a directory, which can only fail and surface an error through Current_OnError; assigning it to the KML box would leave a path the conversion cannot write. Checking with Directory.Exists needs System.IO, which the file does not import yet, so that import is part of the change.

Dragged text, as opposed to dragged files, is deliberately refused. The paste button already covers text that happens to be a path, and accepting arbitrary text by drag would make it easy to drop a fragment of a sentence into the box by accident, which for the NMEA box would start a preload.

Take a concrete example. A user drags a single file C:\logs\drive.nmea onto the NMEA box. Under the present code the cursor shows no-drop and nothing changes; LastOpenNmeaFileName keeps its old value and no preload runs. Under the new code DragEnter sees one non-folder path and sets DragDropEffects.Copy; DragDrop assigns that path to NmeaFilePathEdit.Text, TextChanged fires UpdateFileStates(true), the config gets C:\logs\drive.nmea, OpenNmeaButton becomes enabled because the trimmed text is non-empty, and a PreloadNmea for that path starts. When it ends, OnPreloadCompleted updates the slider, counts and chart exactly as after a paste.

Second example: the user selects drive.nmea and drive.kml together and drags both onto the KML box. The helper sees an array of length 2 and returns null, so DragEnter sets DragDropEffects.None and, should a drop still arrive, DragDrop returns without touching Text. The KML path, the config value and the Open button are all unchanged. Dragging the C:\logs folder itself behaves the same way because Directory.Exists is true for it.

Edge cases: the output file for KML often does not exist yet, but a file dragged from the shell always exists, so the only way to choose a new output name remains the save dialog or typing, which is fine. Dropping the same path that is already in the NMEA box assigns an identical string; TextBox does not raise TextChanged when the text is unchanged, so no redundant preload starts, just as with pasting the same text. A drop onto a box while a preload is still running starts another preload in the same way a paste would; the task manager already handles that case for pastes, so drops add no new situation.

Error handling follows the file's pattern: each handler wraps its body in try/catch and reports through MainForm.ShowError. In DragEnter the catch also sets the effect to None first, so a failure while inspecting the data never leaves the cursor promising a drop. The drop handler checks that sender really is a TextBox before assigning, since it is attached by hand and a null control would otherwise throw.

The header comment at the top of the file says what follows when the input path changes, so it gains a sentence saying that either box also takes a single dropped file and treats it like a paste. The comment in InitializeFile above the new wiring says the same thing locally. No existing behaviour, text, default or config key changes: MainForm still creates the control with new NmeaToKmlForm() and calls CloseNmeaToKmlForm on Current, neither of which is touched.

A test, or a manual check, should pin down that a single dropped file on the NMEA box sets the text, saves LastOpenNmeaFileName and starts exactly one preload; that a single file on the KML box saves LastOpenKmlFileName and enables the Open button without any preload; and that two files, a folder, or dragged text all show the no-drop cursor and leave both boxes, the config and the running tasks untouched.

@@ -4,12 +4,14 @@
  * When it ends, Current_OnEndTask sends the result to OnPreloadCompleted, which reads the header
  * of the cache file to set the period slider, the count for each quality and the pie chart.
  * ConvertButton_Click starts a ConvertTask with that cache path and the selected period, and
- * OnConvertCompleted may open the result. Line styles and the checkbox are loaded from
+ * OnConvertCompleted may open the result. Either path box also accepts a single file dragged
+ * onto it from the shell, which is handled like a paste of that path. Line styles and the checkbox are loaded from
  * Program.Config during Load, and written back on close and before each conversion.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
 using FenneVan.Controls;
@@ -163,6 +165,14 @@
             ClipboardListener.DrawClipboard += (s, e) => PasteKmlPathButton.Enabled = PasteNmeaPathButton.Enabled = Clipboard.ContainsText();
             KmlFilePathEdit.TextChanged += (s, e) => UpdateFileStates(false);
             NmeaFilePathEdit.TextChanged += (s, e) => UpdateFileStates(true);
+            // Either box also accepts one file dropped from the shell. The dropped path is
+            // assigned to Text, so it raises TextChanged exactly as a paste does.
+            NmeaFilePathEdit.AllowDrop = true;
+            KmlFilePathEdit.AllowDrop = true;
+            NmeaFilePathEdit.DragEnter += FilePathEdit_DragEnter;
+            KmlFilePathEdit.DragEnter += FilePathEdit_DragEnter;
+            NmeaFilePathEdit.DragDrop += FilePathEdit_DragDrop;
+            KmlFilePathEdit.DragDrop += FilePathEdit_DragDrop;
             // The NMEA call starts a preload at startup when a saved input path exists.
             UpdateFileStates(true);
             UpdateFileStates(false);
@@ -254,6 +264,59 @@
             catch (Exception ex) {
                 MainForm.ShowError(ex);
             }
+        }
+
+        /// <summary>
+        /// ファイルがドラッグされたときに受け入れ可否を設定します。
+        /// </summary>
+        private void FilePathEdit_DragEnter(object sender, DragEventArgs e) {
+            try {
+                // Only a single file is accepted. Folders, several files and dragged text show
+                // the no-drop cursor, and the box is left unchanged.
+                e.Effect = GetDroppedFilePath(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            }
+            catch (Exception ex) {
+                e.Effect = DragDropEffects.None;
+                MainForm.ShowError(ex);
+            }
+        }
+
+        /// <summary>
+        /// ドロップされたファイルのパスを設定します。
+        /// </summary>
+        private void FilePathEdit_DragDrop(object sender, DragEventArgs e) {
+            try {
+                // Assigning Text raises TextChanged in the same way as a paste, so a drop onto
+                // the NMEA box saves the path and starts a preload.
+                TextBox control = sender as TextBox;
+                string path = GetDroppedFilePath(e.Data);
+                if (control == null || path == null) {
+                    return;
+                }
+                control.Text = path;
+            }
+            catch (Exception ex) {
+                MainForm.ShowError(ex);
+            }
+        }
+
+        /// <summary>
+        /// ドロップされたデータからファイルパスを1件だけ取得します。
+        /// </summary>
+        private static string GetDroppedFilePath(IDataObject data) {
+            // Returns null unless the data holds exactly one dropped path that is not a folder.
+            // The same test decides both the cursor and the drop, so they always agree.
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop)) {
+                return null;
+            }
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1) {
+                return null;
+            }
+            if (Directory.Exists(paths[0])) {
+                return null;
+            }
+            return paths[0];
         }
 
         /// <summary>
